The weapon stat descriptions ignore the base stats. When usesBaseStats is set, each stat checks whether the weapon differs from its base and whether it is better or worse, but every branch returns the same text as when the flag is off. A player comparing a customised weapon with its base model cannot see what changed.

When base stats are in use, each description should also show its change from the base value, on the same scale as the shown number. For example, accuracy 25 against a base of 20 should read "+25 (+5)". Range has no base value and stays as it is. Equal values show no change. With the flag off, the text must not change at all.

GetStatDesc builds the text for six stats. For accuracy, mobility, noise, damage and fire delay the code checks usesBaseStats, then whether the base value differs from the current one, then which of the two is larger. Every leaf of those nested ifs returns exactly the same string as the fall-through return right below it. The whole usesBaseStats structure therefore has no effect. It looks like the start of a "compare to base" feature that was never finished: the decision points are there, but nothing reaches the output.

So the gap is real. A caller that sets usesBaseStats and fills baseAccuracy, baseWeight, baseNoise, baseDamage and baseFireDelay gets the same text as one that does not. What is missing is some sign of how far the current value is from the base, and in which direction.

I want to add a short delta in parentheses after the existing text, such as "+25 (+5)" or "0.5 units (+0.1)". I do not want to change the existing part of the string. The weapon detail panel builds a MetroListDataWeapon, sets the base fields and range, and then reads GetStatDesc. It never sets usesBaseStats, so the flag stays false there. Any design that leaves the flag-off path byte for byte the same keeps that caller's output unchanged. Every current text stays as it is, including the double space in the ".01" fire delay string.

The nested branches themselves suggest another approach: keep them and make the "better" and "worse" leaves differ, perhaps by colour markup. I am choosing not to. I do not know how the consuming UI renders the string, so markup tags could end up printed literally. A plain signed number in parentheses works for any text component. It also carries more information than a better/worse flag, because it says by how much. The direction is readable from the sign, because the delta is measured on the number the player already sees.

That last point matters for each stat, so the delta has to be computed in display terms, not raw terms. Accuracy is shown as-is, so its delta is accuracy minus baseAccuracy. Mobility is shown as the weight with the sign inverted: weight at or below zero shows "+|weight|" and weight above zero shows "-|weight|". The shown value is therefore -weight, and the delta is -weight minus -baseWeight. A heavier gun then gets a negative mobility delta, which matches the minus sign it already shows.

Noise is shown as noise times 12, and negative noise is shown as "0". The current value is passed as noise * 12.0f in the non-negative branch and as 0 in the negative branch. The base is Mathf.Max(baseNoise, 0) * 12.0f, so both sides go through the same clamp. Damage works the same way without the scale: non-negative damage is shown as-is, negative damage shows "0", and the base is clamped with Mathf.Max(baseDamage, 0). Fire delay at or above 0.01 is shown rounded. Below that, the text is ".01". So the current value is fireDelay in the first branch and 0.01 in the second, and the base is floored with Mathf.Max(baseFireDelay, 0.01f).

I will put the delta logic in one private helper instead of repeating it in every case, because the same steps apply to every stat. It takes the finished description, the shown value and the base shown value. If usesBaseStats is false it returns the description untouched. Otherwise it rounds both values to 2 places, which is the rounding the descriptions already use, subtracts them, and rounds the difference to 2 places again. The second rounding removes float noise. Without it, 0.5f and 0.4f, once rounded to 2 places as doubles, would differ by 0.09999999999999998 rather than 0.1. A positive result appends " (+delta)" and a negative one appends " (-|delta|)". The sign is written the same way the accuracy text already writes it.

Rounding both values before subtracting is deliberate. Two values can differ in raw form and still look identical on screen, for example two noise values that both round to 1.2. A delta of zero then means "looks the same". In that case nothing is appended, because " (+0)" would be noise. This is stricter than the old baseAccuracy != accuracy test, which compared raw values, and I think it fits a display method better.

Each case body becomes one return per sign branch, wrapping the expression the case already returns. The flag-off output is then trivially the old output. The two branches that never looked at usesBaseStats also go through the helper: negative damage, and fire delay under the floor. Without that, a weapon whose damage modifiers push it below zero would show "0" with no hint that its base was, say, 40.

Range is left alone. The class has no baseRange field. Adding one now with a default would make every weapon that sets usesBaseStats but not the new field suddenly show a range delta. That is a behaviour change nobody asked for, so range keeps its plain text.

Two examples make the change concrete. Take accuracy 25, baseAccuracy 20 and usesBaseStats true. Today case 0 reaches the baseAccuracy < accuracy leaf and returns "+25". With the helper it returns "+25 (+5)". Now take fireDelay 0.5 and baseFireDelay 0.4 with the flag on. Today the result is "0.5" plus a space and the rate-of-fire units. Afterwards the same text is followed by " (+0.1)", which tells the player the gun now fires more slowly. With the flag off, both examples return exactly what they return today. The same holds when the rounded values match, for example weight 10.001 against base 10.

The summary above GetStatDesc describes the display rules. Its existing sentences stay true, but it should also state that, with base stats on, every stat except range carries its change from base, measured on the shown values. I will extend that comment.

A test should pin down four things. First, with usesBaseStats false, every index returns exactly the current strings, including ".01" with its double space and "0" for negative noise and damage. Second, with the flag on and equal values, nothing is appended. Third, mobility deltas take the inverted sign (weight 20 against base 10 gives "-20 (-10)"), and noise deltas are scaled by 12 and clamp a negative base to zero. Fourth, the float case 0.5 against 0.4 prints "+0.1" rather than a long tail.

@@ -71,6 +71,8 @@
 	/// <summary>
 	/// Values are rounded to 2 places. Mobility inverts the weight sign. Noise is scaled by 12.
 	/// Negative noise and damage show "0". Fire delay below 0.01 shows ".01".
+	/// When usesBaseStats is set, every stat but range also shows its change from the base stat,
+	/// such as "+25 (+5)", measured on the shown values. Equal shown values show no change.
 	/// </summary>
 	public override string GetStatDesc(int aIndex)
 	{
@@ -80,149 +82,44 @@
 		    {
 				if(accuracy >= 0)
 				{
-					if(usesBaseStats)
-					{
-						if(baseAccuracy != accuracy)
-						{
-							if(baseAccuracy < accuracy)
-							{
-								return "+" + Math.Round((double)accuracy, 2);
-							}
-							else
-							{
-								return "+" + Math.Round((double)accuracy, 2);
-							}
-						}
-					}
-					
-					return "+" + Math.Round((double)accuracy, 2);
-				}
-				else
-				{
-					if(usesBaseStats)
-					{
-						if(baseAccuracy != accuracy)
-						{
-							if(baseAccuracy < accuracy)
-							{
-								return "-" + Mathf.Abs((float)Math.Round((double)accuracy, 2));
-							}
-							else
-							{
-								return "-" + Mathf.Abs((float)Math.Round((double)accuracy, 2));
-							}
-						}
-					}
-					
-					return "-" + Mathf.Abs((float)Math.Round((double)accuracy, 2));
+					return AppendBaseDelta("+" + Math.Round((double)accuracy, 2), accuracy, baseAccuracy);
+				}
+				else
+				{
+					return AppendBaseDelta("-" + Mathf.Abs((float)Math.Round((double)accuracy, 2)), accuracy, baseAccuracy);
 				}
 			}
 			case 1:
 		    {
 				if(weight <= 0)
 				{
-					if(usesBaseStats)
-					{
-						if(baseWeight != weight)
-						{
-							if(baseWeight > weight)
-							{
-								return "+" + Mathf.Abs((float)Math.Round((double)weight, 2));
-							}
-							else
-							{
-								return "+" + Mathf.Abs((float)Math.Round((double)weight, 2));
-							}
-						}
-					}
-					
-					return "+" + Mathf.Abs((float)Math.Round((double)weight, 2));
-				}
-				else
-				{
-					if(usesBaseStats)
-					{
-						if(baseWeight != weight)
-						{
-							if(baseWeight > weight)
-							{
-								return "-" + Mathf.Abs((float)Math.Round((double)weight, 2));
-							}
-							else
-							{
-								return "-" + Mathf.Abs((float)Math.Round((double)weight, 2));
-							}
-						}
-					}
-					
-					return "-" + Mathf.Abs((float)Math.Round((double)weight, 2));
+					return AppendBaseDelta("+" + Mathf.Abs((float)Math.Round((double)weight, 2)), -weight, -baseWeight);
+				}
+				else
+				{
+					return AppendBaseDelta("-" + Mathf.Abs((float)Math.Round((double)weight, 2)), -weight, -baseWeight);
 				}
 			}
 			case 2:
 		    {
 				if(noise >= 0)
 				{
-					if(usesBaseStats)
-					{
-						if(baseNoise != noise)
-						{
-							if(baseNoise < noise)
-							{
-								return string.Empty + Math.Round((double)(noise * 12.0f), 2);
-							}
-							else
-							{
-								return string.Empty + Math.Round((double)(noise * 12.0f), 2);
-							}
-						}
-					}
-					
-					return string.Empty + Math.Round((double)(noise * 12.0f), 2);
-				}
-				else
-				{
-					if(usesBaseStats)
-					{
-						if(baseNoise != noise)
-						{
-							if(baseNoise < noise)
-							{
-								return "0";
-							}
-							else
-							{
-								return "0";
-							}
-						}
-					}
-					
-					return "0";
+					return AppendBaseDelta(string.Empty + Math.Round((double)(noise * 12.0f), 2), noise * 12.0f, Mathf.Max(baseNoise, 0) * 12.0f);
+				}
+				else
+				{
+					return AppendBaseDelta("0", 0, Mathf.Max(baseNoise, 0) * 12.0f);
 				}
 			}
 			case 3:
 		    {
 				if(damage >= 0)
 				{
-					if(usesBaseStats)
-					{
-						if(baseDamage != damage)
-						{
-							if(baseDamage < damage)
-							{
-								return string.Empty + Math.Round((double)damage, 2);
-							}
-							else
-							{
-								return string.Empty + Math.Round((double)damage, 2);
-							}
-						}
-					}
-					
-					return string.Empty + Math.Round((double)damage, 2);
-				}
-				else
-				{
-					return "0";
+					return AppendBaseDelta(string.Empty + Math.Round((double)damage, 2), damage, Mathf.Max(baseDamage, 0));
+				}
+				else
+				{
+					return AppendBaseDelta("0", 0, Mathf.Max(baseDamage, 0));
 				}
 			}
 			case 4:
@@ -230,26 +127,11 @@
 				// 0.01 is the display floor for fire delay.
 				if(fireDelay >= 0.01)
 				{
-					if(usesBaseStats)
-					{
-						if(baseFireDelay != fireDelay)
-						{
-							if(baseFireDelay < fireDelay)
-							{
-								return Math.Round((double)fireDelay, 2) + " " + LocStrings.strings["rateOfFireUnits"];
-							}
-							else
-							{
-								return Math.Round((double)fireDelay, 2) + " " + LocStrings.strings["rateOfFireUnits"];
-							}
-						}
-					}
-					
-					return Math.Round((double)fireDelay, 2) + " " + LocStrings.strings["rateOfFireUnits"];
-				}
-				else
-				{
-					return ".01" + "  " + LocStrings.strings["rateOfFireUnits"];
+					return AppendBaseDelta(Math.Round((double)fireDelay, 2) + " " + LocStrings.strings["rateOfFireUnits"], fireDelay, Mathf.Max(baseFireDelay, 0.01f));
+				}
+				else
+				{
+					return AppendBaseDelta(".01" + "  " + LocStrings.strings["rateOfFireUnits"], 0.01, Mathf.Max(baseFireDelay, 0.01f));
 				}
 			}
 			case 5:
@@ -259,6 +141,32 @@
 		}
 		
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Appends the change from the base stat, such as " (+5)" or " (-0.25)", when usesBaseStats is set.
+	/// Both values are in display terms and are rounded to 2 places before they are compared.
+	/// Nothing is appended when the rounded values are equal.
+	/// </summary>
+	private string AppendBaseDelta(string aDesc, double aValue, double aBaseValue)
+	{
+		if(!usesBaseStats)
+		{
+			return aDesc;
+		}
+		
+		double delta = Math.Round(Math.Round(aValue, 2) - Math.Round(aBaseValue, 2), 2);
+		
+		if(delta > 0)
+		{
+			return aDesc + " (+" + delta + ")";
+		}
+		else if(delta < 0)
+		{
+			return aDesc + " (-" + Math.Abs(delta) + ")";
+		}
+		
+		return aDesc;
 	}
 	
 	public override float GetStatValue(int aIndex)
